The searches over a structure element's content item links, by MCID, by struct parent key plus MCID, and the object-reference one, only ever return the first match. If several links fit the same key, the later ones can't be reached without copying the matching rule somewhere else, and those copies would drift. Please let internal code get every match from each of the three searches, using the same rules, in list order, with an empty result when nothing fits. Matches should be found as the result is read. The existing single-match searches must keep their signatures and results, including null for no match.

All three searches here have the same shape. They walk the links in order, test each one and leave the method at the first hit, with a null at the end if the loop runs out. That suits a caller asking whether a link exists, and the element code does exactly that: it compares the result of FindObjrWithMCID with null. It does not suit a caller that wants all the links for a key.

The gap comes from the return statement inside each loop. Take a collection holding three McidContentItemLink entries with MCID 4, 7 and 4. FindMcidItem(4) returns the first entry, and nothing about that result hints that the third also fits. Asking again gives the first entry again, because the method accepts no position to resume from. The only way to the third is to loop over the collection by hand and repeat the type test and the MCID comparison.

Repeating the test is harmless for plain MCIDs but much less so for the other two. The comment at the top of FindMcrItem says a null item never matches and that either StructParent or StructParents being equal to the key is enough, and the MCID must agree as well. FindObjrWithMCID skips links without an Obj and accepts either of two properties. Because either property may satisfy the key, two links can fit one key by different routes, so more than one hit is a real possibility under these rules. Someone rewriting them elsewhere could easily drop one of the alternatives.

I want each rule to live in one place and serve both questions. So each existing loop becomes the body of a sibling that yields every match, and the existing method asks that sibling for its first element. FindMcidItem sits on FindAllMcidItems, FindMcrItem on FindAllMcrItems, and FindObjrWithMCID on FindAllObjrWithMCID. The conditions themselves are untouched; only what happens on a hit changes, from returning to yielding.

I considered an optional argument on the current methods, such as a link after which to continue. That would push a loop with a moving cursor onto every caller, and it raises the awkward question of what to do when the given link is not in the collection. Returning a filled list from a shared helper is another option, but then the single-match methods would scan to the end of the collection where today they stop early. An iterator avoids both problems.

With the iterator, FirstOrDefault pulls one element and disposes the enumerator, so the single-match methods still stop at the first hit. On the 4, 7, 4 collection, FindMcidItem(4) still gives the first entry and never reaches the other two. FindAllMcidItems(4) yields the first and third entries, in that order. For MCID 9, the single form gives null as before and the other yields nothing.

The null result survives because the link types are used as reference types here: they are targets of the as operator and are compared with null. FirstOrDefault on an empty sequence of such a type gives null, which is what the trailing return statements supply now. That matters for the element code's comparison with null, which keeps its meaning. FirstOrDefault does need System.Linq, so that import comes along.

The object-reference search deserves its own example. Suppose a list has two ObjrContentItemLink entries, one whose Obj has StructParent 2 and another whose Obj has StructParents 2. FindObjrWithMCID(items, 2) returns the first and says nothing of the second. The new sibling yields both. A link whose Obj has both properties equal to 2 still appears once, since the two comparisons are joined in one condition with a single yield beneath it. The method stays static and keeps taking any list, so it is as usable on a loose list of links as on this collection.

Laziness has a cost that should be stated in the documentation. The sequence reads the links while the caller walks it, so adding or removing links mid-walk is unsafe, and the enumerator underneath will probably throw. Someone who wants to remove every match has to copy the sequence first. I put that remark on each of the new methods, because removing duplicates is an obvious use for them. The single-match methods are unaffected: by the time they return, the walk is over.

Laziness also shifts when a bad argument is noticed. Passing a null list to the new static method fails only when the result is first read, not at the call. FindObjrWithMCID reads immediately through FirstOrDefault, so a null list still fails inside that call, at the same foreach as today. I see no reason to add an argument check, since the present method has none. The remaining cost is a small iterator allocation per search, which I accept in exchange for keeping each rule in one place.

The comment at the head of the file says that each search returns the first match or null. That would no longer be true of every search, so it has to describe both forms. The summaries on the existing methods can stay as they are, since those methods still look for one link. The new object-reference one points to its single-match partner, where the rule is explained, so that rule isn't written out twice in prose either.

Tests should pin the pairing between the two forms. For each search I would build a collection with two matches separated by a link that does not match, then check that the full form yields exactly those two in list order and that the single form returns the same instance as the first of them. A key that fits nothing should give an empty sequence and null. For the object-reference search, I would also include a link with no Obj, and one whose two properties both equal the key, to confirm that the former is skipped and the latter is yielded only once.

@@ -1,8 +1,11 @@
 /*
  * Holds the content item links of a StructElement and offers linear searches over them by MCID and
- * struct parent key. Each search returns the first match in list order, or null when none matches.
+ * struct parent key. Each search comes in two forms that share one matching rule: the single form
+ * returns the first match in list order, or null when none matches; the FindAll form yields every
+ * match in list order, or nothing when none matches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Documents.Common;
 
 namespace GrapeCity.Documents.Pdf.Structure
@@ -22,21 +25,43 @@
 		/// </summary>
 		internal McidContentItemLink FindMcidItem(int mcid)
 		{
+			return FindAllMcidItems(mcid).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every McidContentItemLink with the given MCID value, in list order.
+		/// </summary>
+		/// <remarks>
+		/// The links are read while the result is enumerated; copy the result first
+		/// if links are to be added or removed on the way.
+		/// </remarks>
+		internal IEnumerable<McidContentItemLink> FindAllMcidItems(int mcid)
+		{
 			foreach (var item in this)
 			{
 				var mcidLink = item as McidContentItemLink;
 
 				if (mcidLink != null && mcidLink.MCID == mcid)
-					return mcidLink;
+					yield return mcidLink;
 			}
-
-			return null;
 		}
 
 		/// <summary>
 		/// Looks for the McrContentItemLink with the given structParent and MCID values.
 		/// </summary>
 		internal McrContentItemLink FindMcrItem(int structParent, int mcid)
+		{
+			return FindAllMcrItems(structParent, mcid).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every McrContentItemLink with the given structParent and MCID values, in list order.
+		/// </summary>
+		/// <remarks>
+		/// The links are read while the result is enumerated; copy the result first
+		/// if links are to be added or removed on the way.
+		/// </remarks>
+		internal IEnumerable<McrContentItemLink> FindAllMcrItems(int structParent, int mcid)
 		{
 			// A null item never matches; otherwise either its StructParent or its StructParents
 			// equal to structParent is enough.
@@ -79,12 +104,10 @@
 						)
 					{
 						if (mcrLink.MCID == mcid)
-							return mcrLink;
+							yield return mcrLink;
 					}
 				}
 			}
-
-			return null;
 		}
 
 		/// <summary>
@@ -93,6 +116,20 @@
 		/// never matches.
 		/// </summary>
 		internal static ObjrContentItemLink FindObjrWithMCID(IList<ContentItemLink> items, int mcid)
+		{
+			return FindAllObjrWithMCID(items, mcid).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every ObjrContentItemLink of the list that matches by the rule of
+		/// <see cref="FindObjrWithMCID"/>, in list order. A link is yielded once even if both the
+		/// StructParent and the StructParents of its object equal the mcid argument.
+		/// </summary>
+		/// <remarks>
+		/// The list is read while the result is enumerated; copy the result first
+		/// if links are to be added or removed on the way.
+		/// </remarks>
+		internal static IEnumerable<ObjrContentItemLink> FindAllObjrWithMCID(IList<ContentItemLink> items, int mcid)
 		{
 			foreach (var item in items)
 			{
@@ -104,12 +141,10 @@
 						||
 						objr.Obj.StructParents == mcid)
 					{
-						return objr;
+						yield return objr;
 					}
 				}
 			}
-
-			return null;
 		}
 
 		public new StructElement Owner { get => (StructElement)base.Owner; }
